The bullish gravestone doji check only recognises bars that close above their open. A bar that opens and closes at exactly the same price, the textbook doji, is never matched. Neither is one that closes a hair below its open, and a decline made of falling bars rules the pattern out altogether. The pattern should be found whichever way each of the three bars closes, including a current bar with equal open and close. Everything matched today must still match, the percentage margins stay as they are, and a bar with all prices zero must not count as a match.

The check loads three bars into pairs named `Hi0`/`Lo0`, `Hi1`/`Lo1` and `Hi2`/`Lo2`. The names suggest the upper and lower end of each candle body, and the condition uses them that way: it wants each body to have some extent and the bodies to step downwards. But every `Hi` is filled from `CPrice` and every `Lo` from `OPrice`. That is only right when the bar closes at or above its open. For a falling bar the pair is upside down, with `Hi` below `Lo`.

The consequence is in the condition. `Hi0 > Lo0`, `Hi1 > Lo1` and `Hi2 > Lo2` look like harmless sanity checks on a body, but with close and open behind them they demand three rising bars. For a bullish reversal that is an odd demand, because the decline leading into it is normally made of falling bars. The strict `Hi2 > Lo2` also throws out the purest form of a doji, where open and close are the same price.

Take a decline with bar 0 opening at 104 and closing at 103, bar 1 opening at 102 and closing at 101, and the current bar opening and closing at 100 with a high of 100.5 and a low of 100. Today `Hi0` is 103 and `Lo0` is 104, so the first comparison fails and the result is false. With real body ends, `Hi0` is 104, `Lo0` 103, `Hi1` 102, `Lo1` 101, and `Hi2` and `Lo2` are both 100. The bodies descend, the high of 100.5 stays under 102 and clears the required 100.05, the low of 100 is above 99.975, and the bar matches.

The second case isolates the current bar. Let bar 0 rise from 103 to 104 and bar 1 from 101 to 102, and let the current bar open at 100.02 and close at 100, with a high of 100.5 and a low of 100. Today `Hi2` is 100 and `Lo2` is 100.02, so `Hi2 > Lo2` fails although the body is only 0.02 wide. With the ends in the right order, `Lo2` is 100, which is above the limit of about 99.995, and the high needs to reach only about 100.07. It matches.

So the fix belongs where the values are assigned. I add two small private helpers, `BodyTop` and `BodyBottom`, which take the larger and the smaller of open and close, and fill the three pairs from them. The conversion stays `Convert.ToSingle`, and the helpers are called from inside the same `try`, so a price that fails to convert still lands in the existing `catch`.

Relaxing `Hi2 > Lo2` to `>=` alone would be smaller, but it would only admit the exact doji. A close slightly below the open would still fail, and so would any falling bar earlier in the decline. Spelling out both directions in the condition would double an expression that is already hard to read. Ordering the values first lets nearly all of the comparisons stand as written and finally makes the variable names honest.

Once the ends are ordered, `Hi2` can never be below `Lo2`, so that comparison only serves to reject equality, and it has to go. It has one useful side effect, though. If all four prices of the current bar are zero, every percentage margin is zero too, and the remaining tests would pass for such a bar after two normal descending ones. I therefore require `Hi > Hi2`. For positive prices this already follows from the 0.05 percent margin, so it costs no genuine match and only keeps the empty bar out.

For bars 0 and 1 I keep the strict comparisons, so a preceding bar with no body at all still rules the pattern out. That is a separate question about what counts as a decline, and nothing here requires loosening it. Anything that matches today has three rising bars, for which the helpers return exactly the close and the open used now, so existing matches survive unchanged.

What users will notice is additional matches. The rest of the program treats `BullishGraveStoneDoji` as one of its candlestick pattern types, so charts showing it will probably carry more marks than before. That is the purpose of the change. The comments need care as well: the file header and the explanation above the condition both describe rising bars, and the trailing remark about a shared maximum price and a huge gap between open and close contradicts the condition it sits on.

Tests should pin down both examples above, plus an all-rising sequence that matches before and after. On the negative side I want the all-zero current bar, a current bar whose high falls short of the 0.05 percent margin, one whose body is wider than 0.025 percent in the falling direction, and a bar 1 with equal open and close. Running the decline example with bars 0 and 1 each in both directions would confirm that direction no longer matters.

@@ -1,6 +1,7 @@
 /*
- * Scans the bars for a three-bar pattern ending in a rising bar whose open sits just below its
- * close, whose high clears the close by a margin and whose low stays near the open. Find walks
+ * Scans the bars for a three-bar pattern of descending bodies, a body being the range between a
+ * bar's open and its close, whichever is higher. It ends in a bar whose open and close are equal
+ * or nearly so, whose high clears the body by a margin and whose low stays near it. Find walks
  * Data from CalculatedIndex, asks GraveStoneDojiForTheDay about each index, appends a PatternList
  * to ResultPatternList for each match, and then sets CalculatedIndex to Data.Count. The check also
  * writes CalculatedIndex when it exits early.
@@ -92,7 +93,10 @@
             CalculatedIndex = Data.Count;
         }
 
-        //Find whether the current record are in above condition
+        /// <summary>
+        /// True when the bar at indxOfCurrRecord completes the pattern with the two bars before it.
+        /// Each bar may close above or below its open; the current one may also close at its open.
+        /// </summary>
         public bool GraveStoneDojiForTheDay(int indxOfCurrRecord)
         {
             try
@@ -106,30 +110,32 @@
                     return false;
                 }
 
-                //three candles where found and assigned
-                float Hi0 = Convert.ToSingle(Data[indxOfCurrRecord - 2].CPrice);
+                //body ends of the three candles, whichever way each of them closes
+                float Hi0 = BodyTop(Data[indxOfCurrRecord - 2]);
 
-                float Lo0 = Convert.ToSingle(Data[indxOfCurrRecord - 2].OPrice);
+                float Lo0 = BodyBottom(Data[indxOfCurrRecord - 2]);
 
-                float Hi1 = Convert.ToSingle(Data[indxOfCurrRecord - 1].CPrice);
+                float Hi1 = BodyTop(Data[indxOfCurrRecord - 1]);
 
-                float Lo1 = Convert.ToSingle(Data[indxOfCurrRecord - 1].OPrice);
+                float Lo1 = BodyBottom(Data[indxOfCurrRecord - 1]);
 
-                float Hi2 = Convert.ToSingle(Data[indxOfCurrRecord].CPrice);
+                float Hi2 = BodyTop(Data[indxOfCurrRecord]);
 
-                float Lo2 = Convert.ToSingle(Data[indxOfCurrRecord].OPrice);
+                float Lo2 = BodyBottom(Data[indxOfCurrRecord]);
 
                 float Hi = Convert.ToSingle(Data[indxOfCurrRecord].HPrice);
 
                 float Lo = Convert.ToSingle(Data[indxOfCurrRecord].LPrice);
 
-                // Hi0 to Hi2 are closes and Lo0 to Lo2 opens. Bars 0, 1 and 2 must each close
-                // above their open, with bar 1 closing below bar 0's close, bar 2 closing below
-                // bar 1's open, and the current high below bar 1's close. With a close of 100 the
-                // open must lie in [99.975, 100) and the high must reach at least 100.05; with an
-                // open of 99.98 the low must be at least about 99.955.
-                if (Hi0 > Lo0 && Hi0 > Hi1 && Hi1 > Lo1 && Lo1 > Hi2 && Hi2 > Lo2 && Hi1 > Hi
-                    && Lo2 >= Hi2 - (0.025 * Hi2 / 100) && Lo >= Lo2 - (0.025 * Lo2 / 100) && Hi >= Hi2 + (0.05 * Hi2 / 100))//last 2 candles has the same max price and there is a huge difference between open price and close price
+                // Hi0 to Hi2 are the upper and Lo0 to Lo2 the lower ends of the bodies. Bars 0 and
+                // 1 must not open and close at the same price; bar 2 may. Bar 1's top must lie
+                // below bar 0's top, bar 2's top below bar 1's bottom, and the current high below
+                // bar 1's top. With a body top of 100 the bottom must lie in [99.975, 100] and the
+                // high must reach at least 100.05; with a bottom of 99.98 the low must be at least
+                // about 99.955. Hi > Hi2 keeps out a bar whose prices are all zero, for which the
+                // percentage margins are zero as well.
+                if (Hi0 > Lo0 && Hi0 > Hi1 && Hi1 > Lo1 && Lo1 > Hi2 && Hi1 > Hi && Hi > Hi2
+                    && Lo2 >= Hi2 - (0.025 * Hi2 / 100) && Lo >= Lo2 - (0.025 * Lo2 / 100) && Hi >= Hi2 + (0.05 * Hi2 / 100))
                 {
                     return true;
                 }
@@ -147,5 +153,24 @@
             }
         }
         #endregion
+
+        #region Candle Body
+
+        /// <summary>
+        /// Upper end of the body: the close of a rising bar, the open of a falling one.
+        /// </summary>
+        private static float BodyTop(GraphDataItem bar)
+        {
+            return Math.Max(Convert.ToSingle(bar.OPrice), Convert.ToSingle(bar.CPrice));
+        }
+
+        /// <summary>
+        /// Lower end of the body: the open of a rising bar, the close of a falling one.
+        /// </summary>
+        private static float BodyBottom(GraphDataItem bar)
+        {
+            return Math.Min(Convert.ToSingle(bar.OPrice), Convert.ToSingle(bar.CPrice));
+        }
+        #endregion
     }
 }
